The five round icon buttons on this page (menu and add-contact in the top bar; recent calls, contacts and keypad in the bottom bar) are each built by hand from the same 25 or so lines. Each copy has its own hand-worked icon offset, and only some copies carry a tint. Changing the shared look, or adding another button, means touching every copy and getting the centring arithmetic right again. I want these buttons built in one consistent way. The icon should be centred automatically from its size, and the rendered page must look and behave exactly as it does now.

InitializeComponent builds the whole visual tree by hand, and most of its bulk in the two bars is one pattern written five times. A RelativeLayout with VerticalOptions CenterAndExpand and HorizontalOptions Start holds a 40 by 40 white LongClickButton with CornerRadius 20 at position 0,0. On top of the button sits an SvgCachedImage with InputTransparent set, so taps fall through to the button. The icon is placed at a constant offset inside the same RelativeLayout. The button goes into one of the page's private fields, such as MenuButton or RecentCalls, and the layout is added to topBar or bottomBar.

The copies differ in only a few ways. The icon source differs. The icon size is 20 for the menu, 25 for add contact and 30 for the three bottom-bar icons. The two top-bar icons carry a TintTransformation with "#787878" and the bottom ones carry none. The bottom-bar layouts get Margin 20,0,0,0, and the keypad layout uses StartAndExpand so it pushes the balance pill to the far edge. Everything else is identical text.

The offsets are where the copies become fragile. Each one is the centring value (40 − size) / 2, written out by hand: 10 for the 20-unit menu icon, 7.5 for the 25-unit add-contact icon and 5 for the 30-unit icons. Nothing ties the offset to the size. Resizing an icon without redoing the arithmetic leaves it visibly off-centre on the round button, and the compiler cannot catch it. The same is true of the button size itself, since 40 appears twice per copy.

I want one private builder that takes the icon source, the icon size and an optional tint colour. It creates the layout, the button and the icon, computes the offset from the sizes, and hands back the layout with the button through an out parameter. The fields are instance fields, so passing them as out arguments is legal and keeps their assignment on the same line as the construction. That matters because these fields stay null until InitializeComponent runs. The handlers wired in the other half of the partial class probably depend on them being set by the time the constructor finishes, and each call still sets its field before returning.

I considered a small ContentView subclass that wraps the button and icon. It would change the element types in the tree and put an extra layer between the page and the LongClickButton. That could matter to the custom renderers and to anything that walks the tree, such as UI automation. A plain method that builds exactly the elements the hand-written copies build keeps the tree node for node the same, which is what I want.

I also considered a table of tuples driven by a loop. Each button has to land in a different named field, though, and three of them need extra properties afterwards. Five short calls read more clearly than a loop that has to switch on an index to assign fields.

The per-instance differences that are not about the button itself stay at the call site. The builder always produces HorizontalOptions Start and no margin, matching the two top-bar copies. For the bottom bar, the caller sets Margin to 20,0,0,0 on the returned layout, and for the keypad it also sets HorizontalOptions to StartAndExpand. Setting these right after construction has the same effect as setting them in the object initializer, because nothing is measured or laid out until the page's Content is assigned at the end of InitializeComponent.

The tint is the one optional piece. The untinted bottom icons never assign Transformations in the current lines, so the builder only assigns the list when a tint string is passed and leaves the image's own default alone otherwise. Untinted icons therefore end up in exactly the state they have today. When a tint is given, the builder creates the same TintTransformation with EnableSolidColor true that the two top-bar copies use now.

The balance button in the bottom bar looks related but is not the same pattern. It is 25 by 25, light gray rather than white, has its Clicked event wired right here to BalanceTapped, and places its icon at 0,0 with its own layout options and a "#C8C8C8" tint. Forcing it through the builder would need parameters for size, colour and placement that none of the other five use. So I leave it as it is and keep the builder specific to the 40-unit round buttons.

For concrete values, take the add-contact button. Today the icon is 25 units and sits at Constraint.Constant(7.5) on both axes. With the builder the call passes 25, and the offset is (40 − 25) / 2 = 7.5, the same value. The recent-calls icon passes 30 and gets (40 − 30) / 2 = 5, matching the current 5, and the menu icon passes 20 and gets 10. If someone later shrinks the contacts icon to 24, the builder yields 8 with no further change, whereas the current code would quietly keep the icon at 5.

Nothing a caller relies on changes. The TermsPage constructor still just runs InitializeComponent, and MainPage still wraps a new TermsPage in a NavigationPage. The private fields keep their names and types. The menu-driven UI tests reach the page by its name and should find the same elements in the same order, because every layout is still added to the same parent at the same point.

Edge cases are few. The builder is static and touches no page state, so it has no ordering concerns. The icon sizes used are all at most 40, so the offsets are never negative. A larger icon would simply overhang the button, as it would today. Passing null for the tint is the intended way to ask for an untinted icon.

The header comment describes the tree and the wiring, and it stays true. I will add one sentence noting that the five round icon buttons come from a single builder that centres each icon on its 40-unit button, so the next reader knows where to change their shared look.

A test worth having constructs a TermsPage and checks that each of the five button fields is non-null and is the first child of its RelativeLayout. It should also check that the icon beside it carries constraints equal to (40 − icon width) / 2 and that only the two top-bar icons have a tint transformation. That pins both the centring rule and the tint split. A second check that the keypad layout is StartAndExpand while the other bottom-bar layouts are Start would guard the one place where the call site overrides the builder.

@@ -3,7 +3,8 @@
  * a three-row grid (a 70-unit top bar, the terms and privacy links, a 60-unit bottom bar), the
  * hidden keypad, and the hidden call popup. Tap and click events for the links, the balance button
  * and the popup buttons are wired to page handlers here. The balance label binds to "Balance" on
- * the binding context.
+ * the binding context. The five round icon buttons in the two bars come from one builder that
+ * centres each icon over its 40-unit button.
  */
 using System.Collections.Generic;
 using ObvaFen.CustomRenders;
@@ -96,31 +97,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
-            var menuLayout = new RelativeLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            MenuButton = new LongClickButton
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                BackgroundColor = Color.White,
-                CornerRadius = 20
-            };
-            menuLayout.Children.Add(MenuButton, Constraint.Constant(0), Constraint.Constant(0));
-            var menuIcon = new SvgCachedImage
-            {
-                Source = "side_menu.svg",
-                InputTransparent = true,
-                WidthRequest = 20,
-                HeightRequest = 20,
-                Transformations = new List<ITransformation>
-                {
-                    new TintTransformation { HexColor = "#787878", EnableSolidColor = true }
-                }
-            };
-            menuLayout.Children.Add(menuIcon, Constraint.Constant(10), Constraint.Constant(10));
+            var menuLayout = CreateIconButton("side_menu.svg", 20, "#787878", out MenuButton);
             topBar.Children.Add(menuLayout);
 
             SearchBarFrame = new Frame
@@ -143,31 +120,7 @@
             SearchBarFrame.Content = Search;
             topBar.Children.Add(SearchBarFrame);
 
-            var addContactLayout = new RelativeLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            AddContact = new LongClickButton
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                BackgroundColor = Color.White,
-                CornerRadius = 20
-            };
-            addContactLayout.Children.Add(AddContact, Constraint.Constant(0), Constraint.Constant(0));
-            var addContactIcon = new SvgCachedImage
-            {
-                Source = "add_contact.svg",
-                WidthRequest = 25,
-                InputTransparent = true,
-                HeightRequest = 25,
-                Transformations = new List<ITransformation>
-                {
-                    new TintTransformation { HexColor = "#787878", EnableSolidColor = true }
-                }
-            };
-            addContactLayout.Children.Add(addContactIcon, Constraint.Constant(7.5), Constraint.Constant(7.5));
+            var addContactLayout = CreateIconButton("add_contact.svg", 25, "#787878", out AddContact);
             topBar.Children.Add(addContactLayout);
 
             MyFlag = new Image
@@ -257,76 +210,18 @@
             };
             Grid.SetRow(bottomBar, 2);
 
-            var recentLayout = new RelativeLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            RecentCalls = new LongClickButton
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                BackgroundColor = Color.White,
-                CornerRadius = 20
-            };
-            recentLayout.Children.Add(RecentCalls, Constraint.Constant(0), Constraint.Constant(0));
-            var recentIcon = new SvgCachedImage
-            {
-                Source = "recent_calls.svg",
-                InputTransparent = true,
-                WidthRequest = 30,
-                HeightRequest = 30
-            };
-            recentLayout.Children.Add(recentIcon, Constraint.Constant(5), Constraint.Constant(5));
+            var recentLayout = CreateIconButton("recent_calls.svg", 30, null, out RecentCalls);
+            recentLayout.Margin = new Thickness(20, 0, 0, 0);
             bottomBar.Children.Add(recentLayout);
 
-            var contactsLayout = new RelativeLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            AllContacts = new LongClickButton
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                BackgroundColor = Color.White,
-                CornerRadius = 20
-            };
-            contactsLayout.Children.Add(AllContacts, Constraint.Constant(0), Constraint.Constant(0));
-            var contactsIcon = new SvgCachedImage
-            {
-                Source = "contacts.svg",
-                WidthRequest = 30,
-                InputTransparent = true,
-                HeightRequest = 30
-            };
-            contactsLayout.Children.Add(contactsIcon, Constraint.Constant(5), Constraint.Constant(5));
+            var contactsLayout = CreateIconButton("contacts.svg", 30, null, out AllContacts);
+            contactsLayout.Margin = new Thickness(20, 0, 0, 0);
             bottomBar.Children.Add(contactsLayout);
 
-            var keyboardLayout = new RelativeLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-            KeyboardOpen = new LongClickButton
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                BackgroundColor = Color.White,
-                CornerRadius = 20
-            };
-            keyboardLayout.Children.Add(KeyboardOpen, Constraint.Constant(0), Constraint.Constant(0));
-            var keyboardIcon = new SvgCachedImage
-            {
-                Source = "keyboard_button.svg",
-                WidthRequest = 30,
-                InputTransparent = true,
-                HeightRequest = 30
-            };
-            keyboardLayout.Children.Add(keyboardIcon, Constraint.Constant(5), Constraint.Constant(5));
+            // The keypad button expands so the balance pill is pushed to the far edge.
+            var keyboardLayout = CreateIconButton("keyboard_button.svg", 30, null, out KeyboardOpen);
+            keyboardLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
+            keyboardLayout.Margin = new Thickness(20, 0, 0, 0);
             bottomBar.Children.Add(keyboardLayout);
 
             var balanceFrame = new Frame
@@ -545,5 +440,46 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds a 40-unit round white button with an SVG icon centred over it. The icon ignores
+        /// input so taps reach the button; a null tint leaves the icon's own colours.
+        /// </summary>
+        private static RelativeLayout CreateIconButton(string source, double iconSize, string tintHex, out LongClickButton button)
+        {
+            const double buttonSize = 40;
+
+            var layout = new RelativeLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            button = new LongClickButton
+            {
+                WidthRequest = buttonSize,
+                HeightRequest = buttonSize,
+                BackgroundColor = Color.White,
+                CornerRadius = 20
+            };
+            layout.Children.Add(button, Constraint.Constant(0), Constraint.Constant(0));
+
+            var icon = new SvgCachedImage
+            {
+                Source = source,
+                InputTransparent = true,
+                WidthRequest = iconSize,
+                HeightRequest = iconSize
+            };
+            if (tintHex != null)
+            {
+                icon.Transformations = new List<ITransformation>
+                {
+                    new TintTransformation { HexColor = tintHex, EnableSolidColor = true }
+                };
+            }
+            var offset = (buttonSize - iconSize) / 2;
+            layout.Children.Add(icon, Constraint.Constant(offset), Constraint.Constant(offset));
+            return layout;
+        }
     }
 }
